The remote code window treats spaces at either end of the entry as part of the code. A pasted code with a stray space is saved with that space, and two characters followed by two spaces count as a long enough code. A blank entry can also produce two complaints at once, that the code is missing and that it is too short. Surrounding whitespace should be ignored both when the entry is checked and when it is saved, the placeholder should count as no input even with spaces around it, and a rejected entry should get a single message that fits it.

The OK handler takes `tbCode.Text` exactly as it stands, hands it to `CheckCode`, and stores the same string in the record's `RemoteCode` when the check passes. Nothing on that path removes whitespace at the ends. Codes like this are probably often pasted from a chat or a mail, where a trailing space is easy to pick up and hard to notice in a text box, so the record can end up holding something other than what the user believes was entered.

The length check makes this worse, because it measures the raw string. With `12  ` in the box, the text is not the placeholder, is not entirely whitespace, and has a length of 4, so it passes and the record receives `12  `. With ` 4821 ` the check also passes and six characters are stored. Once the ends are trimmed, the first becomes `12`, which fails with the `RemoteCodeThen4` text, and the second is accepted and stored as `4821`.

The messages have a related flaw. The checks in `CheckCode` are independent, and each one that fails appends its own text. For three spaces, both the blank check and the length check fail, so the `RemoteCodeIsNull` text is followed directly by the `RemoteCodeThen4` text. Telling someone that nothing was entered and also that it is too short adds nothing. Making the length check an `else if` of the blank check leaves one reason per rejection, and the reason is the more basic one. The comment promising several messages in one box then has to go, since it would be false.

The placeholder is recognised in two places by two different rules. `code_GotFocus` trims the text before comparing it with the `EnterRemoteCode` resource, while `CheckCode` compares it exactly. A placeholder with a space beside it is therefore a placeholder to one and a typed code to the other. It is probably rare in practice, because focusing the box clears it, but the file's own header says validation must treat the placeholder as no input, and that should not hang on an exact match.

I could call `Trim` inside `CheckCode` and again at the assignment, but then the checked value and the saved value are worked out separately and can drift apart. I prefer one small private method, `GetEnteredCode`, that reads the box, trims it, and returns an empty string when what remains is the placeholder. The OK handler checks and stores that one result. `CheckCode` no longer needs a placeholder branch, because the placeholder reaches it as an empty string and gets the same `RemoteCodeIsNull` text as before.

Within that method I trim the resource string as well as the box. The exact comparison in `CheckCode` would match a resource that itself carries a space at the end, and trimming only the box would lose that match. `TryFindResource` can also give null, so the comparison is guarded and a missing resource simply means that there is no placeholder to recognise. Whitespace inside a code, as in `12 34`, stays untouched and still counts toward the length, because I have no grounds to call it a mistake.

`code_GotFocus` can use the same method and clear the box when the entry is empty. This differs slightly from today: a box holding only spaces is also cleared on focus, which loses nothing the user would want. The stored value is the difference that matters to the rest of the program. The message handling code copies `RemoteCode` on into request arguments, and the shell message manager checks a received one. If any peer deliberately uses a code with spaces at its ends, it would stop matching, so that still has to be checked, though it seems unlikely.

A test should pin down that ` 4821 ` stores `4821`, that `12  ` is refused with only the `RemoteCodeThen4` text, and that an empty box, three spaces and the placeholder with or without padding each give only the `RemoteCodeIsNull` text. It should also confirm that `abc` is still refused, that a plain `4821` is stored unchanged, and that a refused entry leaves the record's `RemoteCode` as it was.

@@ -1,6 +1,6 @@
 /*
  * Collects a remote code for a chat record: OK validates the text box and, only if validation
- * passes, writes the text to the record's RemoteCode and closes, while Cancel writes an empty
+ * passes, writes the trimmed text to the record's RemoteCode and closes, while Cancel writes an empty
  * string and closes. The text box shows the EnterRemoteCode resource string as a placeholder. That
  * placeholder is cleared on focus and restored when focus leaves a blank box, so validation must
  * treat it as no input.
@@ -43,7 +43,8 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            string sRemoteCode = this.tbCode.Text;
+            // The same trimmed entry is checked and saved, so padding never reaches the record.
+            string sRemoteCode = this.GetEnteredCode();
             // On failure the window stays open so the user can correct the entry.
             if (this.CheckCode(sRemoteCode))
             {
@@ -59,26 +60,19 @@
         /// <returns></returns>
         private bool CheckCode(string code)
         {
-            // Each failed check appends its localized message and sets result to false, so several
-            // messages can appear in one box; for input "abc" only the length check fails and the
-            // RemoteCodeThen4 text is shown.
+            // Only the first failed check is reported, so the box holds one localized message:
+            // an empty code gives the RemoteCodeIsNull text, while "abc" gives the
+            // RemoteCodeThen4 text.
             StringBuilder message = new StringBuilder();
             bool result = true;
-            // Placeholder text still in the box means nothing was typed, so it is reported with
-            // the same message as empty input.
-            if (code == this.TryFindResource("EnterRemoteCode") as string)
-            {
-                message.Append(this.TryFindResource("RemoteCodeIsNull") as string);
-                result = false;
-            }
+            // Placeholder text arrives here as an empty string, see GetEnteredCode.
             if (string.IsNullOrWhiteSpace(code))
             {
                 message.Append(this.TryFindResource("RemoteCodeIsNull") as string);
                 result = false;
             }
-            // Whitespace counts toward the length: "   " fails here, while "    " passes this
-            // check but fails the blank check above.
-            if (code.Length < 4)
+            // The code arrives trimmed, so only whitespace inside it counts toward the length.
+            else if (code.Length < 4)
             {
                 message.Append(this.TryFindResource("RemoteCodeThen4") as string);
                 result = false;
@@ -102,10 +96,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 取得實際輸入的遠控碼，去除首尾空白，提示文字視為未輸入
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnteredCode()
+        {
+            string text = this.tbCode.Text.Trim();
+            string placeholder = this.TryFindResource("EnterRemoteCode") as string;
+            // Both sides are trimmed, so spaces around either one do not hide the placeholder.
+            if (placeholder != null && text == placeholder.Trim())
+            {
+                return "";
+            }
+            return text;
+        }
+
         private void code_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Trim lets the placeholder match even with surrounding spaces.
-            if (this.tbCode.Text.Trim() == (this.TryFindResource("EnterRemoteCode") as string))
+            // An empty entry means the box holds the placeholder or nothing but whitespace.
+            if (this.GetEnteredCode() == "")
             {
                 this.tbCode.Text = "";
             }
